Converting points between a projected and a geographic system does unnecessary arithmetic for every point. Distances are multiplied or divided by the linear unit factor even when the system is in metres and that factor is exactly 1. Angles get the same treatment when the geographic unit is the radian. Where scaling is needed, coordinates are stored and read back between steps, and the offsets are fetched from the parameter array for each point. Large point arrays go through these loops, so make them cheaper in both directions. Converted coordinates and returned statuses must stay exactly as they are.

The per-point work around the projection delegates is where I can save time without touching any projection mathematics. Each direction makes one pass over coord before the delegate runs and another after it. Callers hand over whole point arrays, with the count taken as half the array length, as well as single points, so the cost of these passes grows directly with the size of the geometry being converted.

The forward direction finishes with a loop that adds parm[0] and parm[1] to the two columns and then divides both by linearFactor. Each of these is a compound assignment on the two-dimensional array, so every coordinate is loaded, stored, loaded again and stored again. The offsets are also read from parm on every turn, although nothing in the loop changes them. The inverse direction starts with the mirror image: multiply by linearFactor, store, then load again and subtract the offset.

For a system in metres half of that is pointless. The linear factor is exactly 1.0, and dividing or multiplying a double by 1.0 gives back the same value. Metres are probably the most common linear unit here, so the common case pays for a division per coordinate on the way out and a multiplication per coordinate on the way in, each with its own indexed array access, and gets nothing for it.

I therefore want two loops for the distance step in each direction, chosen once by comparing linearFactor with 1.0. The metre loop only adds or subtracts the offset, which is one compound assignment per coordinate in place of two. The other loop computes the offset and the scaling in one expression and writes the result once. The choice belongs outside the loop, so that no point pays for the test.

In the scaled loop the gain is smaller, and I should be honest about that. Reading an element and assigning it still takes two indexed accesses, the same number as two compound assignments. What goes away is the intermediate store and the reload that has to wait for it, plus the repeated reads of parm. That is still worthwhile, because the second operation no longer depends on a value that has just travelled through memory.

The tempting shortcut is to compute 1.0 / linearFactor once and multiply by it, since multiplication is cheaper than division. I reject it, because for a factor such as 0.3048 the reciprocal is itself rounded, and the product can differ from the true quotient in the last bit. These coordinates may be compared or stored elsewhere, and a speed improvement should not move them. So the add is still followed by a real division, and the inverse still multiplies before it subtracts.

Another shortcut is to leave out the whole distance pass when the unit is the metre and both offsets are zero. That is not quite neutral either. If the forward delegate returns negative zero, adding positive zero turns it into positive zero, and skipping the addition would let the negative sign through to the caller. Keeping the offset arithmetic in every case avoids this, and it leaves me with one simple rule: only a scaling by exactly 1.0 is dropped.

The angular side follows the same rule. The forward direction multiplies both columns by unitFactor before calling the delegate, and the plain inverse path divides both by it afterwards. With degrees that work is necessary and stays as it is. With radians the factor is 1.0 and the pass changes nothing, so a single test lets me skip the loop entirely. This case is likely rarer than metres, but the test costs one comparison per call.

The inverse path with a nonzero center needs its loop whatever the unit, because every longitude goes through PeMath.delta_center. There the longitude is read, stored, then read and stored again for the division. I can divide the returned value directly and store it once. The recentring still happens before the division, while the longitude and center are in the same internal unit. I leave the division unconditional here, since a third variant of the loop would add code for a case that is already dominated by the call.

Two examples check the arithmetic. With linearFactor 1.0, an offset of 500000 and a delegate x of 100, the present code computes 500100 and divides it by 1.0, while the new loop stops at 500100. With a factor of 0.3048 and slot 0 given as 1000, the offset is 304.8, and both versions compute (100 + 304.8) / 0.3048, about 1328.08. Going back, both multiply that by 0.3048 and subtract 304.8, which gives about 100 again.

A few details must hold. The forward offsets have to be read after the delegate has run, as they are today, in case a delegate writes to parm; the inverse offsets are read before it. The loops that count down keep doing so. A NaN factor is not equal to 1.0, so it still takes the scaling path. One difference exists for wrong input only: in the forward direction with radians, an array shorter than n no longer fails in the angle loop but reaches the delegate first. Correct calls see no difference.

A test should compare results bit for bit, not within a tolerance, because exactness is the promise. It should cover metres and feet with nonzero offsets in both directions, a geographic system in degrees and one in radians, and an inverse call with a nonzero center. A forward metre case with zero offsets whose delegate yields negative zero would pin down the sign. A negative forward status should still leave the delegate's raw values in place. Timing belongs in a separate benchmark with a large array, and I make no claim about its size beforehand.

@@ -3,7 +3,9 @@
  * place. Each direction reads the spheroid, the units and 16 parameter slots from the PeProjcs,
  * scales angles and distances into the units the projection's delegate works in, makes sure PCS
  * constants are loaded, runs the forward or inverse delegate over the n-by-2 array and scales the
- * results back. The flat-array overloads copy into an n-by-2 array, reuse that path and copy back.
+ * results back. Where a unit factor is exactly 1 (metres, radians) the per-point scaling by it is
+ * left out, except when longitudes are being recentred. The flat-array overloads copy into an
+ * n-by-2 array, reuse that path and copy back.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -121,10 +123,14 @@
                 iconst = constants.getIvals();
                 dconst = constants.getDvals();
             }
-            for (int j = n - 1; j >= 0; j--)
-            {
-                coord[j, 1] *= unitFactor;
-                coord[j, 0] *= unitFactor;
+            // Coordinates already in radians need no scaling pass.
+            if (unitFactor != 1.0)
+            {
+                for (int j = n - 1; j >= 0; j--)
+                {
+                    coord[j, 1] *= unitFactor;
+                    coord[j, 0] *= unitFactor;
+                }
             }
             int status = projection.getForward().Invoke(sph, parm, n, coord, iconst, dconst);
             // On a non-negative status, slots 0 and 1 are added as offsets and the sum is divided
@@ -133,12 +139,25 @@
             // status, coord keeps the delegate's raw values.
             if (status >= 0)
             {
-                for (int k = n - 1; k >= 0; k--)
-                {
-                    coord[k, 0] += parm[0];
-                    coord[k, 1] += parm[1];
-                    coord[k, 0] /= linearFactor;
-                    coord[k, 1] /= linearFactor;
+                // Read after the delegate has run, in case it writes to parm.
+                double offsetX = parm[0];
+                double offsetY = parm[1];
+                if (linearFactor == 1.0)
+                {
+                    for (int k = n - 1; k >= 0; k--)
+                    {
+                        coord[k, 0] += offsetX;
+                        coord[k, 1] += offsetY;
+                    }
+                }
+                else
+                {
+                    // Divides rather than multiplying by a reciprocal, which would round differently.
+                    for (int k = n - 1; k >= 0; k--)
+                    {
+                        coord[k, 0] = (coord[k, 0] + offsetX) / linearFactor;
+                        coord[k, 1] = (coord[k, 1] + offsetY) / linearFactor;
+                    }
                 }
             }
             return status;
@@ -236,12 +255,23 @@
             }
             // Undoes geogToProj's last step by scaling into internal distance and removing the
             // slot 0 and 1 offsets before the inverse delegate runs.
-            for (int j = n - 1; j >= 0; j--)
-            {
-                coord[j, 0] *= linearFactor;
-                coord[j, 1] *= linearFactor;
-                coord[j, 0] -= parm[0];
-                coord[j, 1] -= parm[1];
+            double offsetX = parm[0];
+            double offsetY = parm[1];
+            if (linearFactor == 1.0)
+            {
+                for (int j = n - 1; j >= 0; j--)
+                {
+                    coord[j, 0] -= offsetX;
+                    coord[j, 1] -= offsetY;
+                }
+            }
+            else
+            {
+                for (int j = n - 1; j >= 0; j--)
+                {
+                    coord[j, 0] = (coord[j, 0] * linearFactor) - offsetX;
+                    coord[j, 1] = (coord[j, 1] * linearFactor) - offsetY;
+                }
             }
             int status = projection.getInverse().Invoke(sph, parm, n, coord, iconst, dconst);
             // Results are scaled back to the geographic unit whatever status the delegate
@@ -251,13 +281,13 @@
             {
                 for (int k = 0; k < n; k++)
                 {
-                    coord[k, 0] = PeMath.delta_center(coord[k, 0], center);
+                    coord[k, 0] = PeMath.delta_center(coord[k, 0], center) / unitFactor;
                     coord[k, 1] /= unitFactor;
-                    coord[k, 0] /= unitFactor;
-                }
-            }
-            else
-            {
+                }
+            }
+            else if (unitFactor != 1.0)
+            {
+                // With a factor of 1 the delegate's radians are already the result.
                 for (int m = n - 1; m >= 0; m--)
                 {
                     coord[m, 1] /= unitFactor;
